Text recognition always runs with the same minimum character confidence of 1 and the same rejection character, '~'. A caller reading a critical field cannot ask for doubtful characters to be rejected, and a caller whose text may contain real tildes cannot tell them from rejections.

Let callers choose the minimum confidence for each recognition call and, if they wish, the rejection character. The standard values should be available to them by name. A white-space rejection character must be refused with an argument error, because blanks separate words. Existing calls and orientation detection must keep today's values.

ConfigureReader writes two literals into the reader on every call: RejectionCharacter becomes '~' and MinimumCharacterConfidence becomes 1. The comment above them says as much: they are fixed and do not come from the options. Area and field type, set right after, do come from the caller, so these two are the odd ones out. Nobody who calls RecogniseText can influence them.

A threshold of 1 is about as permissive as it gets while still being a threshold. That is sensible for general text, where a weak guess is better than nothing and later steps can look at the confidence themselves. It is less sensible for a narrow field such as an amount or a reference number, where a wrong digit that looks right does more harm than a visible gap. The reader already has a setting for this, and the class simply never lets a caller reach it.

The rejection character belongs to the same request. As soon as a caller raises the threshold, more positions in the result will probably hold the substitute, and the caller has to recognise them. With '~' always in use, a tilde in the output may be a rejection or may be a tilde printed on the page. Letting the caller pick a character that cannot occur in the field removes that doubt. Most callers will not care, so it should be optional while the confidence is the value they actually have to state.

The natural home for both values might seem to be the options object, next to MultipleTextLines or Area. That type is defined elsewhere, and it is probably filled in by several parts of the program, so widening it reaches beyond this class. Parameters on the recognition call keep the whole change within the class that owns the reader, and they express what the values are: a choice for one call.

I prefer a second RecogniseText with an extra int and an optional char over adding optional parameters to the existing method. The callers I know of, in the provider scope, the field recognition and the line item code, all pass just an image and options. Since some of them live in another project, keeping the two-argument signature in place means that even an already built assembly still finds it. The two-argument form becomes a plain forward with the default confidence, and the rejection character falls to its default. There is no ambiguity between the two, because the confidence has no default value.

The two literals become public constants, DefaultMinimumCharacterConfidence and DefaultRejectionCharacter. They are public because a caller who raises only the confidence still needs to know which character marks a rejection, and comparing a letter with the constant is better than repeating '~' in another file. Their values stay 1 and '~', so a two-argument call puts exactly the same two settings on the reader as it does now.

White space is the one input that needs refusing. The grouping rule documented on ExtractTextResults is that a null, empty or whitespace character closes the open word. If the rejection character were a space, a rejected letter in the middle of a word would look like a gap between words, and the word would silently break in two. I throw an ArgumentException naming rejection_character, and I do it before ConfigureReader runs, so a refused call leaves the reader as it was. The comment on the grouping method also gains a sentence saying that a rejected character counts as a letter, because that is what the check protects.

I do not check the range of the confidence. Its scale belongs to the SDK, probably something like 0 to 100, but that still has to be checked, and a limit I invent here could turn away a value the reader accepts. The number is handed over as given, and the parameter comment says so. Whether a character exactly at the threshold is kept is likewise the reader's decision.

The reader keeps its settings between calls, and that makes DetectOrientation part of this work. The provider scope holds one instance and calls both RecogniseText and DetectOrientation on it. If a strict recognition were followed by an orientation check that left the two settings alone, the check would run with the strict threshold. So ConfigureReader takes both values as required parameters, and DetectOrientation passes the two defaults explicitly. Because they are required, no later call inside the class can forget them without failing to compile.

Take a field printed as "A7B" where the reader finds the 7 with confidence 40. Today MinimumCharacterConfidence is 1, so the 7 passes and the word comes back as A7B, whatever the caller would have preferred. With a requested minimum of 60 and no rejection character given, the reader is set to 60 and '~', and the word should come back as A~B, still a single word. A two-argument call still sets 1 and '~' and still yields A7B.

Now the same field with 60 and '#': the reader is set to 60 and '#', and the expected word is A#B, which stays unambiguous even if the form has printed tildes. With 60 and a space, the grouping would give the two words A and B, so that call now ends in the ArgumentException before any setting is written. At present neither request can be expressed at all.

A test should pin down the settings rather than the recognition quality. After a two-argument call the reader should hold 1 and '~'; after a call with 60 and '#' it should hold those; and after a following DetectOrientation it should be back at 1 and '~'. A further case should pass a space and a tab, expect the ArgumentException, and confirm that the reader still holds the values from the call before. The factory passed to the constructor supplies the engine, so a test can probably keep hold of it and inspect its Reader.

@@ -2,7 +2,8 @@
  * Wraps one SmartZone OCR engine, obtained from a factory at construction, and turns an image
  * region into a list of recognised words with per-letter position, confidence and font details.
  * Each RecogniseText call first pushes the caller's options onto the engine's reader:
- * segmentation, character sets, languages, area and field type. It then analyses the image and
+ * segmentation, character sets, languages, area and field type, together with the minimum
+ * character confidence and rejection character of that call. It then analyses the image and
  * walks the returned lines and characters, grouping non-blank characters into words. The reader
  * holds its settings between calls, so every call, DetectOrientation included, reconfigures it
  * fully before use. Dispose releases the engine.
@@ -20,6 +21,17 @@
     /// </summary>
     public class SmartZoneOcr : IDisposable
     {
+        /// <summary>
+        /// Minimum confidence applied when the caller does not choose one. DetectOrientation always
+        /// uses it.
+        /// </summary>
+        public const int DefaultMinimumCharacterConfidence = 1;
+        /// <summary>
+        /// Character that stands in for a rejected one when the caller does not choose another.
+        /// DetectOrientation always uses it.
+        /// </summary>
+        public const char DefaultRejectionCharacter = '~';
+
         private readonly ILogger _logger;
         /// <summary>
         /// Created once per instance. Its Reader keeps whatever settings the most recent
@@ -40,12 +52,41 @@
         }
 
         /// <summary>
+        /// Recognises with DefaultMinimumCharacterConfidence and DefaultRejectionCharacter.
+        /// </summary>
+        public IReadOnlyList<RecognitionWord> RecogniseText(SmartZoneImage image, SmartZoneOcrOptions recognition_options)
+        {
+            return RecogniseText(image, recognition_options, DefaultMinimumCharacterConfidence);
+        }
+
+        /// <summary>
         /// Order matters: the reader must be configured before AnalyseImage runs, because analysis
         /// uses the reader's current settings. ExtractTextResults only reads the returned result.
         /// </summary>
-        public IReadOnlyList<RecognitionWord> RecogniseText(SmartZoneImage image, SmartZoneOcrOptions recognition_options)
-        {
-            ConfigureReader(recognition_options);
+        /// <param name="image">Image to analyse.</param>
+        /// <param name="recognition_options">Remaining reader settings for this call.</param>
+        /// <param name="minimum_character_confidence">
+        /// Confidence below which the reader rejects a character. It is passed to the reader as
+        /// given, without a range check.
+        /// </param>
+        /// <param name="rejection_character">
+        /// Stands in the result for each rejected character. It must not be white space, because
+        /// blanks separate words.
+        /// </param>
+        /// <exception cref="ArgumentException">The rejection character is white space.</exception>
+        public IReadOnlyList<RecognitionWord> RecogniseText(
+            SmartZoneImage image,
+            SmartZoneOcrOptions recognition_options,
+            int minimum_character_confidence,
+            char rejection_character = DefaultRejectionCharacter)
+        {
+            // Checked before the reader is configured, so a refused call leaves its settings alone.
+            if (char.IsWhiteSpace(rejection_character))
+            {
+                throw new ArgumentException("Rejection character must not be white space", nameof(rejection_character));
+            }
+
+            ConfigureReader(recognition_options, minimum_character_confidence, rejection_character);
 
             TextBlockResult text_block_result = AnalyseImage(image);
 
@@ -71,9 +112,13 @@
 
         /// <summary>
         /// Languages are loaded after character sets, so any extended language characters are added
-        /// to the set that LoadCharacterSets has just built.
-        /// </summary>
-        private void ConfigureReader(SmartZoneOcrOptions recognition_options)
+        /// to the set that LoadCharacterSets has just built. The confidence and rejection character
+        /// are required, so that no call inherits them from the one before.
+        /// </summary>
+        private void ConfigureReader(
+            SmartZoneOcrOptions recognition_options,
+            int minimum_character_confidence,
+            char rejection_character)
         {
             _ocrControl.Reader.Segmentation.MultipleTextLines = recognition_options.MultipleTextLines;
             _ocrControl.Reader.Segmentation.DetectSpaces = recognition_options.DetectSpaces;
@@ -81,10 +126,10 @@
             LoadCharacterSets(recognition_options.CharacterFilters, recognition_options.CustomFilterCharacters);
             LoadLanguages(recognition_options.LanguageNames, recognition_options.CharacterFilters);
 
-            // The rejection character and minimum confidence are fixed here for every call and do
-            // not come from the options.
-            _ocrControl.Reader.RejectionCharacter = '~';
-            _ocrControl.Reader.MinimumCharacterConfidence = 1;
+            // The rejection character and minimum confidence are chosen per call and do not come
+            // from the options.
+            _ocrControl.Reader.RejectionCharacter = rejection_character;
+            _ocrControl.Reader.MinimumCharacterConfidence = minimum_character_confidence;
             _ocrControl.Reader.Area = recognition_options.Area;
             // The field type is mapped from the wrapper enum. The regular expression is passed to
             // the reader only when the mapped type is RegularExpression, so
@@ -135,7 +180,8 @@
         /// open word; a null, empty or whitespace character closes it. Every new word starts as
         /// WordStart, the word still open at the end of a line becomes WordEnd, and the very last
         /// word of the result becomes LineEnd. Example: lines "AB CD" and "EF" give AB (WordStart),
-        /// CD (WordEnd), EF (LineEnd).
+        /// CD (WordEnd), EF (LineEnd). A rejected character arrives as the rejection character,
+        /// which is never white space, so it counts as a letter and does not split its word.
         /// </summary>
         private List<RecognitionWord> ExtractTextResults(TextBlockResult text_block_result, SmartZoneOcrOptions recognition_options)
         {
@@ -513,7 +559,9 @@
                 CharacterFilters = SmartZoneCharacterFilters.AllCharacters,
                 LanguageNames = _ocrLanguageNames
             };
-            ConfigureReader(ocr_options);
+            // The defaults are passed explicitly, so a stricter recognition call made earlier on
+            // this instance does not affect orientation detection.
+            ConfigureReader(ocr_options, DefaultMinimumCharacterConfidence, DefaultRejectionCharacter);
 
             _logger.LogTrace("Detecting image orientiation");
 
